The localized layer names and the start code in Constants are read once, when the type first loads, so they stay in whatever language was active then, unlike the command names, which are looked up on each read. A second gap: a drawing made under one language keeps its layer names and start code in that language's text. After a switch, code that compares against the current text no longer recognises them. These names should follow the current language. Other code also needs a way to ask whether a code or layer name belongs to the module, accepting both the current text and the built-in default.

The layer region of Constants mixes three styles. Two prefixes, LAYERNAME_PREFIX and LAYERNAME_GROUP, are const. LAYERNAMESURFACE_PREFIX is a plain readonly string. CODE_START, the lines and hatch prefixes and groups, and LAYERNAME_AXIS are readonly fields set from ml.ml_string. The doc comment above them says it plainly: they keep whatever text ml.ml_string returned at type initialization. Right above the region, CmdName_ToLine is a getter that calls ml.ml_string on every read, and the module's GUI name works the same way. The layer names lag behind those whenever the language changes after Constants has been touched.

The second problem follows from the first and matters more. These strings end up in the drawing. DiggerManager creates layers named from LAYERNAMELINES_PREFIX plus a code and tells hatch layers apart with layerName.StartsWith(Constants.LAYERNAMEHATCH_PREFIX). It gives the start line a wider line width through code == Constants.CODE_START. Once a drawing is saved, its layer names are fixed text. Reopened under a language whose entry 44 gives a different prefix, a layer such as "KPÇİZ_SOL" fails the StartsWith check against the new prefix. The module then stops treating its own layers as its own. The same happens to the start code and to the axis layer name built from LAYERNAME_PREFIX and the localized "ENKESİT".

I want two things. First, the localized names become getters, exactly like the command names, so each read reflects the current language. Second, I want a small set of recognition helpers that accept either the current text or the built-in default text that every ml.ml_string call already carries. The default text is the natural second candidate. It is what ml.ml_string falls back to, it is the text the module was written in, and it is already in the source, so I only need to name it once as private consts and pass those same consts into the ml.ml_string calls. The calls keep the same ids and the same default strings, so the text returned today does not change.

An alternative the code suggests is to keep the readonly fields and only add the helpers. That leaves the first inconsistency in place, and the helpers would then compare against a stale value, which is confusing. Another option is to try every known language. That needs a list of languages and lookups by language, and nothing in this file offers that. Checking current plus default covers the common case: a drawing made in the default language opened anywhere, or a drawing made in the current language. It takes no new dependency.

Turning fields into properties has to stay source-compatible for callers. Every use I know of reads the value. DiggerManager compares with == and concatenates with "_", SectionManager appends "*", ToLine passes CODE_START to a constructor, and VolManager passes LAYERNAME_AXIS to a layer lookup. All of these work the same with a static getter. The members are internal and the assembly builds as one unit, so the change from field to property does not leak out. LAYERNAMESURFACE_PREFIX is not localized at all, so I leave it as a readonly field. The const prefixes stay const.

For the helpers, start-code and group checks are equality tests and prefix checks are StartsWith tests, matching how the names are used today. I use == for equality, as DiggerManager does, and the plain StartsWith overload, the same one DiggerManager already calls, so a switch to the helpers later keeps the same comparison rules. The axis name is checked against both LAYERNAME_AXIS and LAYERNAME_PREFIX joined with the default suffix, mirroring how the property builds it.

There are a few edge cases. A null or empty name must not throw inside StartsWith and should simply not be recognised, so every helper returns false for it. The subtler case is an empty localized text. If a translation table maps id 44 or 46 to an empty string, StartsWith with an empty prefix is true for every layer, and the lines or hatch check would claim the whole drawing. The shared prefix helper therefore skips empty candidates. When the current language is the default one, both candidates are equal, and the check costs one extra comparison with the same answer.

Take a hatch layer named "KPŞEV_SOL". Today, under the default language, LAYERNAMEHATCH_PREFIX is "KPŞEV_", so StartsWith is true. If the language changes after type load, the field still holds "KPŞEV_", so the test is still true, but any new hatch layer the module creates also still gets the stale prefix. If the process starts in a language where entry 46 gives some other prefix, the field holds that text and "KPŞEV_SOL" fails. With the new lines, LAYERNAMEHATCH_PREFIX gives the current text on each read, and the hatch helper tries that text and then "KPŞEV_". "KPŞEV_SOL" is recognised in every language, and a layer made with the current prefix is recognised too.

For the start code, a line coded "BAŞLANGIÇ" compared with == against CODE_START is true only while CODE_START is "BAŞLANGIÇ". The start-code helper returns true for "BAŞLANGIÇ" and for whatever entry 42 currently gives, and false for null, an empty string or any other code.

Nothing outside this file has to change for the code to build. The existing comparisons in DiggerManager and elsewhere keep working and give the same result for the same language. Moving them onto the helpers is a follow-up that should probably be checked caller by caller. Some places intend to create a name rather than recognise one, and those must keep using the current text. The doc comment that describes the fields as set once at type initialization becomes false, so I rewrite it, and I adjust the LAYERNAME_AXIS comment and the file header to mention the recognition helpers.

A test should pin down several things. Each helper returns false for null and empty input. The start-code helper accepts "BAŞLANGIÇ" and rejects a near miss such as "BAŞLANGIÇ2". The lines helper accepts "KPÇİZ_A" and rejects "KPŞEV_A", and the hatch helper does the reverse. The group helper accepts "@KPÇİZ" and "@KPŞEV" but not "@KP". The axis helper accepts "KP_ENKESİT". Under a stub language table, the getters must change value when the language changes. An empty translation for the lines prefix must not make the lines helper return true for an unrelated name such as "0".

The command name for the segment variant stays unlocalized. Localizing it would need a new text id, which belongs to the translation tables rather than to this piece of work, and its text is shown to users, so I leave it exactly as it is. The colors are untouched as well.

@@ -3,8 +3,10 @@
  * NetproManagerBase instance, of a private nested subclass, reports the module's DLL path (read
  * from DiggerManager), a fixed internal module name and a localized display name. Other code
  * reaches the host's file names through it; PD_Chooser reads the project and definition file names
- * this way. Constants gathers object and layer name prefixes, command names and colors. Most of
- * the colors forward to SurfaceManager, so both modules show the same colors.
+ * this way. Constants gathers object and layer name prefixes, command names and colors. Localized
+ * layer names and the start code are looked up on each read, and helpers recognise a name in the
+ * current language or in the built-in default text. Most of the colors forward to SurfaceManager,
+ * so both modules show the same colors.
  */
 using MultiLang;
 using Sylarel.Surface;
@@ -56,21 +58,94 @@
 
         #region Layer
         /// <summary>
-        /// These readonly fields are set once at type initialization, so they keep whatever text
-        /// ml.ml_string returned at that time, while the const prefixes are fixed at compile time.
+        /// Built-in texts passed to ml.ml_string as defaults. Names written into a drawing with
+        /// these texts are still recognized after the language changes.
         /// </summary>
-        internal static readonly string CODE_START = ml.ml_string(42, "BAŞLANGIÇ");
+        private const string DEFAULT_CODE_START = "BAŞLANGIÇ";
+        private const string DEFAULT_LAYERNAMELINES_PREFIX = "KPÇİZ_";
+        private const string DEFAULT_LAYERNAMELINES_GROUP = "@KPÇİZ";
+        private const string DEFAULT_LAYERNAMEHATCH_PREFIX = "KPŞEV_";
+        private const string DEFAULT_LAYERNAMEHATCH_GROUP = "@KPŞEV";
+        private const string DEFAULT_AXIS_SUFFIX = "ENKESİT";
+
+        /// <summary>
+        /// The localized names are getters, so they follow the current language like the command
+        /// names do, while LAYERNAMESURFACE_PREFIX and the const prefixes stay fixed.
+        /// </summary>
+        internal static string CODE_START { get { return ml.ml_string(42, DEFAULT_CODE_START); } }
         internal static readonly string LAYERNAMESURFACE_PREFIX = "KP_YÜZEY";
-        internal static readonly string LAYERNAMELINES_PREFIX = ml.ml_string(44, "KPÇİZ_");
-        internal static readonly string LAYERNAMELINES_GROUP = ml.ml_string(45, "@KPÇİZ");
-        internal static readonly string LAYERNAMEHATCH_PREFIX = ml.ml_string(46, "KPŞEV_");
-        internal static readonly string LAYERNAMEHATCH_GROUP = ml.ml_string(47, "@KPŞEV");
+        internal static string LAYERNAMELINES_PREFIX { get { return ml.ml_string(44, DEFAULT_LAYERNAMELINES_PREFIX); } }
+        internal static string LAYERNAMELINES_GROUP { get { return ml.ml_string(45, DEFAULT_LAYERNAMELINES_GROUP); } }
+        internal static string LAYERNAMEHATCH_PREFIX { get { return ml.ml_string(46, DEFAULT_LAYERNAMEHATCH_PREFIX); } }
+        internal static string LAYERNAMEHATCH_GROUP { get { return ml.ml_string(47, DEFAULT_LAYERNAMEHATCH_GROUP); } }
         internal const string LAYERNAME_PREFIX = "KP_";
         internal const string LAYERNAME_GROUP = "@KP";
         /// <summary>
-        /// Built by joining the "KP_" prefix with the localized suffix.
+        /// Built on each read by joining the "KP_" prefix with the localized suffix.
         /// </summary>
-        internal static readonly string LAYERNAME_AXIS = LAYERNAME_PREFIX + ml.ml_string(220, "ENKESİT");
+        internal static string LAYERNAME_AXIS { get { return LAYERNAME_PREFIX + ml.ml_string(220, DEFAULT_AXIS_SUFFIX); } }
+        #endregion
+
+        #region Name recognition
+        /// <summary>
+        /// True when code is the start code in the current language or in the built-in text.
+        /// </summary>
+        internal static bool IsStartCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            return code == CODE_START || code == DEFAULT_CODE_START;
+        }
+
+        /// <summary>
+        /// True when layerName starts with the lines prefix in the current language or in the built-in text.
+        /// </summary>
+        internal static bool IsLinesLayerName(string layerName)
+        {
+            return StartsWithAny(layerName, LAYERNAMELINES_PREFIX, DEFAULT_LAYERNAMELINES_PREFIX);
+        }
+
+        /// <summary>
+        /// True when layerName starts with the hatch prefix in the current language or in the built-in text.
+        /// </summary>
+        internal static bool IsHatchLayerName(string layerName)
+        {
+            return StartsWithAny(layerName, LAYERNAMEHATCH_PREFIX, DEFAULT_LAYERNAMEHATCH_PREFIX);
+        }
+
+        /// <summary>
+        /// True when layerName is the lines or hatch group, in the current language or in the built-in text.
+        /// </summary>
+        internal static bool IsGroupLayerName(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+                return false;
+            return layerName == LAYERNAMELINES_GROUP || layerName == DEFAULT_LAYERNAMELINES_GROUP
+                || layerName == LAYERNAMEHATCH_GROUP || layerName == DEFAULT_LAYERNAMEHATCH_GROUP;
+        }
+
+        /// <summary>
+        /// True when layerName is the axis layer, in the current language or in the built-in text.
+        /// </summary>
+        internal static bool IsAxisLayerName(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+                return false;
+            return layerName == LAYERNAME_AXIS || layerName == LAYERNAME_PREFIX + DEFAULT_AXIS_SUFFIX;
+        }
+
+        private static bool StartsWithAny(string name, params string[] prefixes)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (var prefix in prefixes)
+            {
+                // An empty localized text would otherwise match every name.
+                if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Color
